Converting edited text back to a number is needlessly expensive while someone is typing. Each conversion looks up the double type converter again, and half-typed entries such as "-" or "1.2x" are only recognised as badly formatted after an exception has been thrown, wrapped and caught. With a binding that updates on every keystroke, this work lands on the UI thread.

Make the way back from text cheap for ordinary numbers and for common unfinished input. What callers get must not change: same values, blank as null, malformed text returned as typed, out-of-range numbers still failing as they do today.

ConvertBack is the side of this converter that can run very often. How often depends on the bindings, which I still have to check, but a text box that updates its source on each property change calls it once per keystroke. Every non-blank text goes the same way today: the text is trimmed only to test for blankness, TypeDescriptor.GetConverter is asked for the double converter, and ConvertFrom does the parse. All of that surrounds what is really a single call to the framework's number parser.

The costly case is text that is not a number yet. For "1.2x" the converter's parse throws a FormatException, the converter wraps it in another exception, and the catch block looks at InnerException and hands the typed string back. That is two exceptions built, with stack unwinding, to reach an ordinary answer. A lone "-" on the way to "-5" costs the same. Unfinished input is normal in an edit field, so exceptions are the wrong tool for the usual outcome.

Keeping the type converter in a static field would remove the lookup, but not the throwing, which is the larger part. So I want double.TryParse up front. To give the same values it has to read text as the double converter does: trimmed, with NumberStyles.Float, and under CultureInfo.CurrentCulture, because the one-argument ConvertFrom uses the current culture. It is tempting to pass the culture parameter of ConvertBack instead, but the present code ignores it, and using it would change how separators are read. NumberStyles.Float matters too, since TryParse without a style also accepts thousands separators, which the converter rejects.

A false result from TryParse is ambiguous, though. On runtimes where a too-large number is an error, "1e999" makes the converter throw with an inner OverflowException, and the catch block rethrows that. TryParse merely says false, just as it does for "1.2x". Returning the typed string for every false would quietly turn a failure into a returned string, so the two cases must be told apart before answering.

That can be decided conservatively without parsing again. A double reaches just past 1.79e308, so a number written without an exponent needs at least 309 digits to overflow. If the trimmed text contains neither "e" nor "E" and is at most 308 characters long, it cannot be out of range, and a failed TryParse can only mean bad format. Anything else goes to the type converter inside the existing try block, which keeps the exact exception behaviour. Text such as "1.2ex" or a half-typed "1e" therefore still pays for the exception, plus one failed TryParse. I accept that, because exponents are probably rare in these fields and the alternative is a hand-written number grammar.

Some concrete inputs show the effect. " 1.5 " under a culture with a point as decimal separator gives 1.5 now through the converter, and will give 1.5 straight from TryParse. "1.2x" gives back "1.2x" now after a throw and a catch; it will give back the same string object with nothing thrown. "1e999" fails TryParse on a runtime that treats overflow as an error, is sent on because of its exponent, and raises the same wrapped exception as today. Where the runtime parses it to infinity instead, both routes yield infinity.

Blank text still ends as null, now decided on the one trimmed string that the parse also uses. The trimming must not leak into the malformed case: " 1.2x" has to come back with its leading space, so value itself is returned. Two comments need care: the one in the catch block uses "1.2x" as its example, which will no longer get there, and the file header says all other text is parsed with the TypeConverter.

A test should pin down " 1.5 ", whitespace only, "-", "1.2x" with surrounding spaces, "1.2ex" and "1e999", the last compared with what the double converter itself does on that runtime. It should also run "1,5" and "1,234" under a comma culture and a point culture as the current culture, while passing a different culture argument, so that neither the source of the culture nor the number style can drift. A 400-digit string without an exponent covers the length limit.

@@ -1,8 +1,8 @@
 /*
  * Formats numbers as display text and parses edited text back into a nullable double. Convert maps
  * null to an empty string and throws for types that Utils.IsNumericType rejects. ConvertBack turns
- * blank text into null, parses other text with the double TypeConverter, and returns badly
- * formatted text unchanged.
+ * blank text into null, parses other text as the double TypeConverter would, and returns badly
+ * formatted text unchanged. The TypeConverter itself is only used for text that may be out of range.
  */
 namespace Bralera.Common.Converters
 {
@@ -18,6 +18,9 @@
     /// </summary>
     public class NullableDoubleConverter : IValueConverter
     {
+        // Any number written with this many digits and no exponent is below double.MaxValue.
+        private const int MaxDigitsInRange = 308;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string propStr = string.Empty;
@@ -44,21 +47,40 @@
             }
 
             var strval = value as string;
+            string trimmed = strval.Trim();
+
+            // Whitespace-only text such as "  " skips parsing, leaving result null, so
+            // clearing the field clears the value.
+            if (trimmed.Length == 0)
+            {
+                return result;
+            }
+
+            // Same style and culture as the double TypeConverter, which uses the current
+            // culture here and not the culture argument.
+            double parsed;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Half-typed text like "-" or "1.2x" is common while editing, so it is answered
+            // without raising an exception.
+            if (!MayBeOutOfRange(trimmed))
+            {
+                return value;
+            }
+
             try
             {
-                // Whitespace-only text such as "  " skips parsing, leaving result null, so
-                // clearing the field clears the value.
-                if (!string.IsNullOrEmpty(strval) && strval.Trim().Length > 0)
-                {
-                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
-                    result = (double)converter.ConvertFrom(strval);
-                }
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
+                result = (double)converter.ConvertFrom(strval);
             }
             catch (Exception e)
             {
-                // Text like "1.2x" raises a wrapping exception whose inner exception is a
-                // FormatException; only that case returns the typed string, and every other
-                // failure is rethrown.
+                // Text like "1.2ex" raises a wrapping exception whose inner exception is a
+                // FormatException; only that exception returns the typed string, and every
+                // other failure, such as an overflow, is rethrown.
                 if ((e.InnerException != null) && (e.InnerException is FormatException))
                 {
                     return value;
@@ -69,5 +91,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether text that failed to parse could be a number too large for a double,
+        /// which takes an exponent or more than MaxDigitsInRange digits.
+        /// </summary>
+        private static bool MayBeOutOfRange(string text)
+        {
+            return text.Length > MaxDigitsInRange || text.IndexOf('e') >= 0 || text.IndexOf('E') >= 0;
+        }
     }
 }
